The Options tests exercise key rebinding only within a single session, and only partly. A discarded rebind is never checked: the discard test covers a value button and nothing else, so a capture that outlived "No" on the leave dialog would pass unnoticed. A saved rebind is never checked after a restart. The refused-key case stops at the refusal message and never shows that the prompt still takes a free key afterwards. The tests should pin down all three outcomes, since the bindings are the settings a player is least able to recover by hand if they go wrong.

The file drives the real game through typed commands. `OpenOptions` gets past the splash, answers the first-start statistics question when `firstStart` is true, and clicks into Options. `RebindSlot2` steps to the Controls tab, moves down a given number of rows, and starts capture on slot 2. The four tests then check saving with a restart, discarding, a rebound key driving the menu, and a refused duplicate key.

The gaps are all on the rebinding side. `DiscardDropsTheChange` flips `dialogSpeedButton` and proves that "No" throws that away, but bindings live in `KeyBinds`, which the tests read directly. They are quite possibly a separate store from the value buttons, so the discard path needs its own check. `AReboundKeyDrivesTheMenu` binds Confirm slot 2 to K, saves through the Back dialog, and proves that K opens "Player vs CPU" in the same run. Nothing proves that the binding is written out and read back, while the volume and language test does prove that for its settings. `AKeyTakenElsewhereIsRefused` presses Q on Menu down slot 2 and asserts the message "Already used by “Previous tab”. Press another key for “Menu down” (slot 2).", with S still in that slot and Q still on Previous tab slot 1. The message promises that another key is accepted, and nothing holds the code to that promise.

For the restart case I need a way back onto the main menu without opening Options, because the check is simply to press K there. The splash-and-question part of `OpenOptions` is exactly that, so I split it into a `ReachMainMenu(bool firstStart)` helper. `OpenOptions` keeps its signature and behaviour and just calls it first. I could inline "key Space", "frames 200" into the test instead, but that would duplicate the splash timing in a second place. After `Restart()` I pass `firstStart: false`, as the existing restart test does. That test relies on an options save making the statistics question go away. The Back dialog's save here is probably the same save path, so the same assumption should hold.

For the discard case I add a separate test rather than grow `DiscardDropsTheChange`. Its name and comment are about the value button, and a second scenario would muddle which one failed. The new test rebinds Menu down slot 2 (row 2, as in the refusal test) to K, leaves with Escape and "No", asserts "Exit" is on screen, and then asserts that `KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuDown, 2)` is `(int)Key.S`. S is the default, because the refusal test already asserts it for that slot. I deliberately do not assert K right after capture. Whether capture writes to `KeyBinds` immediately or into a pending copy is an implementation choice, and the test should only pin down the outcome after discard.

I use K as the new key everywhere because the existing rebind test already shows K is accepted, so it is free by default. Picking some other letter would risk colliding with a default binding I cannot rule out, and the test would then fail for the wrong reason.

For the refusal case, after the Q attempt I press K, then leave with Escape and Save ("click button", as in the rebind test). I assert that Menu down slot 2 is now K and Previous tab slot 1 is still Q. Saving before asserting makes the check hold whether bindings apply at capture or at save. Today the test ends with S in the slot and nothing further. With the new lines, Q is refused, K is taken, and after saving the values are K for Menu down slot 2 and Q for Previous tab slot 1. If a refusal ended capture instead of waiting, K would fall through to the Controls tab and the slot would stay S, so the assertion would catch it.

For the rebind test, the current run ends on "Player vs CPU" within the same session. With the new lines it continues: `Restart()`, `ReachMainMenu(firstStart: false)`, then "key K", "frames 30", and the same "Player vs CPU" assertion. If the binding were not persisted, K after the restart would do nothing and "Player vs CPU" would be absent. No existing assertion is loosened or removed, and `OpenOptions` still behaves exactly as before for every caller.

@@ -11,11 +11,17 @@
     /// <summary>Options from the main menu, typed as the player's commands.</summary>
     public class OptionsTests : PlayerScene
     {
+        /// <summary>Past the splash (and a first start's statistics question) onto the main menu.</summary>
+        private void ReachMainMenu(bool firstStart = true)
+        {
+            Run("key Space", "frames 200");
+            if (firstStart) Run("click buttonNo", "frames 30");
+        }
+
         /// <summary>Past the splash (and a first start's statistics question) into Options.</summary>
         private void OpenOptions(bool firstStart = true)
         {
-            Run("key Space", "frames 200");
-            if (firstStart) Run("click buttonNo", "frames 30");
+            ReachMainMenu(firstStart);
             Run("click optionsButton", "frames 60");
         }
 
@@ -61,6 +67,17 @@
         }
 
         [Fact]
+        public void DiscardDropsARebind()
+        {
+            OpenOptions();
+            // Menu down (row 2), slot 2 := K; Back → Discard.
+            RebindSlot2(2);
+            Run("key K", "frames 3", "key Escape", "frames 30", "click buttonNo", "frames 30");
+            Assert.Contains("Exit", Texts);
+            Assert.Equal((int)Key.S, KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuDown, 2));
+        }
+
+        [Fact]
         public void AReboundKeyDrivesTheMenu()
         {
             OpenOptions();
@@ -69,6 +86,12 @@
             Run("key K", "frames 3", "key Escape", "frames 30", "click button", "frames 30");
             Assert.Contains("Exit", Texts);
 
+            Run("key K", "frames 30");
+            Assert.Contains("Player vs CPU", Texts);
+
+            // The saved binding is read back after a restart.
+            Restart();
+            ReachMainMenu(firstStart: false);
             Run("key K", "frames 30");
             Assert.Contains("Player vs CPU", Texts);
         }
@@ -83,6 +106,11 @@
             Assert.Contains("Already used by “Previous tab”. Press another key for “Menu down” (slot 2).", Texts);
             Assert.Equal((int)Key.S, KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuDown, 2));
             Assert.Equal((int)Key.Q, KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuTabPrev, 1));
+
+            // The prompt still waits: a free key takes the slot; Back → Save.
+            Run("key K", "frames 3", "key Escape", "frames 30", "click button", "frames 30");
+            Assert.Equal((int)Key.K, KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuDown, 2));
+            Assert.Equal((int)Key.Q, KeyBinds.Get(InputScheme.KeyboardMouse, InputActionId.MenuTabPrev, 1));
         }
     }
 }
